ZoneCalculateEvent can work out a date in the past as well as in the future, depending on the CalculationOptions value it is given. UserCalculateEvent cannot: it takes no such option and always calculates forward, whether the user has a zone of their own or falls back to the default one. Anyone who needs "four working hours before this moment" for a user has to look up the zone themselves. Let UserCalculateEvent accept the same option, with the same meaning, on both paths. Existing calls without an option must keep calculating forward, and zone results must not change.

The gap is in the per-user entry point. UserCalculateEvent takes a user name, a start and a duration, and once it has loaded the user's zone it goes directly to InternalCalculateEvent. The comment beside that call says as much: the per-user path always calculates forward and has no past-date option. The fallback for a user without a zone has the same limit, because it passes a fixed CalculationOptions.CalculateFutureDate to ZoneCalculateEvent.

The zone entry points do not share that limit. Both the default-zone and the named-zone versions take a calculateOptions argument, compare it with CalculatePastDate, and choose between InternalCalculateEvent and InternalCalculateEventBackward. So the ability to count backward exists in the class already; a caller who starts from a user simply has no way to ask for it. That makes this a matter of carrying a choice through, not of writing a new calculation.

I add a four-argument UserCalculateEvent that takes a CalculationOptions as its last parameter, which is where ZoneCalculateEvent has it. The three-argument version keeps its signature and delegates with CalculateFutureDate. An optional parameter on the existing method would look smaller, but it would change the compiled signature, and assemblies built against the current one would stop binding until rebuilt. A separate overload avoids that and matches how the zone methods already present options.

The direction choice is currently written out twice, once in each ZoneCalculateEvent. Giving the user path its own copy would make three places that have to agree on what an unexpected option value means. I prefer one internal method, CalculateInZone, that takes the start, the duration, the loaded zone and the option, and picks the direction. The two zone methods and the user method then all return its result. The finding of the zone stays where it is in each method, since that is the part that really differs between them.

The rule itself has to survive the move exactly. Today anything other than CalculatePastDate runs forward, CalculateFutureDate included. The shared method tests for equality with CalculatePastDate first and otherwise falls through to InternalCalculateEvent, which is the same rule with the branches in the other order. A value outside the named members therefore still goes forward, and the comment that explains this moves along with the decision so that it is stated once.

Take a user assigned to the zone "Office", a start of 11 June 2024 at 09:00, and a duration of minus four hours. Under the present lines the only route is InternalCalculateEvent, the forward calculation, whatever the caller intended. Under the new lines, passing CalculatePastDate sends the same zone, start and duration to InternalCalculateEventBackward. The existing zone test expects 7 June at 16:00 for exactly those values against "Office", so the user call has to give 7 June at 16:00 too when the user's zone is that one.

For the forward direction, take the same user with a start of 7 June 2024 at 16:00 and plus four hours. Today the three-argument call reaches InternalCalculateEvent with those values. Afterwards it goes through the four-argument version with CalculateFutureDate, then CalculateInZone, and arrives at InternalCalculateEvent with the same three arguments. The zone test expects 11 June at 09:00 for that input, and the user call should agree with it before and after.

The fallback matters as much as the main path. If only the branch with a user zone honoured the option, a user without a zone would silently be calculated forward even though the caller asked for a past date. That would be worse than having no option at all, because the answer would look plausible. The else branch therefore hands calculateOptions on to ZoneCalculateEvent instead of the fixed future value. Its comment about falling back to the default zone and then to plain addition remains accurate, as does the handling of a null user name.

The sign of the duration is the one thing a new caller can easily get wrong. The zone test for a past date passes TimeSpan.FromHours(-4), so the established convention is a negative duration together with CalculatePastDate. I keep that convention and write it into the documentation of the new parameter set. Negating a positive value on the caller's behalf would make the user method differ from the zone methods for the same arguments, and sameness is the purpose here. I also leave the unused DateTimeNow local alone, as it has nothing to do with direction.

Two comments stop being true and have to follow. The remark that the per-user path has no past-date option goes away with the line it describes. The overview at the top of the file says the overloads hand the zone to InternalCalculateEvent or InternalCalculateEventBackward; after this they hand it to CalculateInZone, which selects one of the two, so that sentence is reworded. No stored data is touched, and persistence is called in the same order with the same arguments as now.

For compatibility, the two UserCalculateEvent versions differ in the number of arguments, so an existing three-argument call cannot become ambiguous. The ZoneCalculateEvent signatures stay as they are, and the test calls I know of, with and without an option, resolve to the same methods. CalculateInZone is internal, like the two calculations it selects from, so the public surface grows by a single method.

Tests should pin the user path in both directions. A user mapped to a zone should get the same answer as ZoneCalculateEvent on that zone, once with CalculatePastDate and minus four hours and once with CalculateFutureDate and plus four hours. A user with no zone and CalculatePastDate should match the default-zone call with the same option, which guards the else branch. Finally, the three-argument call should equal the four-argument call with CalculateFutureDate, so that the old behaviour stays fixed.

@@ -3,7 +3,8 @@
  * working time is counted, and passes zone storage and user-to-zone assignment calls straight to
  * an IAvailabilityPersistance instance. The ZoneCalculateEvent and UserCalculateEvent overloads
  * first find a zone: a named zone, the user's zone, or the stored default. They load it and hand
- * it to InternalCalculateEvent or InternalCalculateEventBackward. Those two loops move a timestamp
+ * it to CalculateInZone, which runs InternalCalculateEventBackward for CalculatePastDate and
+ * InternalCalculateEvent for any other option. Those two loops move a timestamp
  * through the days, choosing between weekly working hours and dated entries for each day. They
  * call the Calculate helpers, which advance the timestamp and update the thread-static running
  * totals. Each loop resets the totals before it starts and stops once the total reaches the
@@ -156,16 +157,7 @@
 			AvailabilityZone Zone = m_persistance.ZoneLoad(zonename);
 
 			//3. Calculate!
-			if (calculateOptions != CalculationOptions.CalculatePastDate)
-			{
-				// Any option other than CalculatePastDate, including CalculateFutureDate, runs the
-				// forward calculation.
-				return InternalCalculateEvent(StartDateTime, DurationRequested, Zone);
-			}
-			else
-			{
-				return InternalCalculateEventBackward(StartDateTime, DurationRequested, Zone);
-			}
+			return CalculateInZone(StartDateTime, DurationRequested, Zone, calculateOptions);
 
 		}
 
@@ -188,14 +180,7 @@
 				AvailabilityZone Zone = m_persistance.ZoneLoad(zonename);
 
 				//3. Calculate!
-				if (calculateOptions != CalculationOptions.CalculatePastDate)
-				{
-					return InternalCalculateEvent(StartDateTime, DurationRequested, Zone);
-				}
-				else
-				{
-					return InternalCalculateEventBackward(StartDateTime, DurationRequested, Zone);
-				}
+				return CalculateInZone(StartDateTime, DurationRequested, Zone, calculateOptions);
 			}
 			else
 			{
@@ -271,6 +256,25 @@
 		/// <returns>Calculted DateTime</returns>
 		public DateTime UserCalculateEvent(string username, DateTime StartDateTime, TimeSpan DurationRequested)
 		{
+			// Without options the calculation runs forward, as it does for the zone overloads.
+			return UserCalculateEvent(username, StartDateTime, DurationRequested, CalculationOptions.CalculateFutureDate);
+		}
+
+		/// <summary>
+		/// Calculates when an event should occur for a given user, in the future or in the past.
+		/// The user's own zone is used, or the default zone when the user has none.
+		/// </summary>
+		/// <param name="username">Logged in user</param>
+		/// <param name="StartDateTime">start date/time</param>
+		/// <param name="DurationRequested">duration of task, negative when a past date is requested</param>
+		/// <param name="calculateOptions">CalculatePastDate calculates backward, any other option forward</param>
+		/// <returns>Calculted DateTime</returns>
+		/// <remarks>
+		/// The option and the sign of the duration mean the same as for ZoneCalculateEvent: four
+		/// working hours back is CalculatePastDate with a duration of -4 hours.
+		/// </remarks>
+		public DateTime UserCalculateEvent(string username, DateTime StartDateTime, TimeSpan DurationRequested, CalculationOptions calculateOptions)
+		{
 			DateTime DateTimeNow = DateTime.Now;
 			string zonename = null;
 			// A null user name skips the lookup and goes straight to the default-zone path below.
@@ -282,14 +286,13 @@
 			if (zonename != null)
 			{
 				AvailabilityZone Zone = m_persistance.ZoneLoad(zonename);
-				// The per-user path always calculates forward; it has no past-date option.
-				return InternalCalculateEvent(StartDateTime, DurationRequested, Zone);
+				return CalculateInZone(StartDateTime, DurationRequested, Zone, calculateOptions);
 			}
 			else
 			{
 				// A user with no assigned zone, or a null user, falls back to the default zone and
 				// then to plain addition.
-				return ZoneCalculateEvent(StartDateTime, DurationRequested, CalculationOptions.CalculateFutureDate);
+				return ZoneCalculateEvent(StartDateTime, DurationRequested, calculateOptions);
 			}
 		}
 		/// <summary>
@@ -313,6 +316,28 @@
 			// This constructor builds its own AvailabilityPersistance, which can then receive a
 			// connection string through Init.
 			m_persistance = new AvailabilityPersistance();
+		}
+
+		/// <summary>
+		/// Runs the calculation on a loaded zone in the direction the option asks for. The zone and
+		/// user calculations both end here once they have found a zone, so an option means the same
+		/// for each of them.
+		/// </summary>
+		/// <param name="StartDateTime">Timestamp when event starts</param>
+		/// <param name="DurationRequested">Duration for Event to run for</param>
+		/// <param name="Zone">Zone whose working time is counted</param>
+		/// <param name="calculateOptions">Direction of the calculation</param>
+		/// <returns></returns>
+		internal DateTime CalculateInZone(DateTime StartDateTime, TimeSpan DurationRequested, AvailabilityZone Zone, CalculationOptions calculateOptions)
+		{
+			if (calculateOptions == CalculationOptions.CalculatePastDate)
+			{
+				return InternalCalculateEventBackward(StartDateTime, DurationRequested, Zone);
+			}
+
+			// Any option other than CalculatePastDate, including CalculateFutureDate, runs the
+			// forward calculation.
+			return InternalCalculateEvent(StartDateTime, DurationRequested, Zone);
 		}
 
 		/// <summary>
